Entry into a unit state can only be held back by one countdown, and each new request overwrites whatever time is left. A short block therefore cuts a longer one requested for another reason, and the state opens too early.

Separate reasons should be able to block entry independently, each for a time or until it is lifted, without disturbing the others. It should be possible to ask whether a given reason is blocking and how long entry stays closed. Designers also want an inspector setting, off by default, that blocks re-entry for some seconds after the state exits. Existing block calls must behave as they do now.

Blocking entry today rests on a single float, timeToBlockTransition, which starts at -1. BlockStateEnterForSeconds assigns to it, Update subtracts Time.deltaTime while it is above zero, and CanEnterStateInternally requires it to be at or below zero before it asks I_CanEnterStateInternally. That is a sound cooldown as long as only one piece of code ever wants to block a given state. Once two do, they share one slot without knowing it.

The trouble is the assignment. The comment beside it is candid that it replaces the remaining time instead of adding to it, so the last caller always wins, even when it asks for less. Suppose one system calls BlockStateEnterForSeconds(10) and, one second later, another calls BlockStateEnterForSeconds(0.5). The float goes from about 9 to 0.5, and CanEnterStateInternally stops blocking on the timer about 1.5 seconds after the first call instead of 10.

There are two smaller gaps in the same place. A caller that wants a state closed until some condition ends has to guess a large number of seconds and later pass zero, and that zero also wipes anyone else's block. Nothing public reports how much time is left either, because the float is protected. Both gaps come from the same cause: the block does not know who asked for it.

The obvious small repair is to keep the larger of the old and new values inside BlockStateEnterForSeconds. I reject it because it changes what present callers get. Someone who shortens a cooldown on purpose, or passes 0 to cancel it, would find the call ignored. Adding the times together is worse, since repeated calls would pile up. The existing method therefore keeps its exact assignment, and independence comes from a separate path that takes a source name.

So I keep the float as the unnamed block and put a list of named blocks next to it, each with a source string and its seconds left. BlockStateEnter(source, seconds) creates or refreshes the entry for that source only. Within one source the newer time replaces the older, which matches the rule the unnamed call already follows, so there is a single rule to remember. A value of zero or less lifts that source's block and touches nothing else.

I choose a list of small objects over a Dictionary<string, float>. Counting down means changing values and dropping entries during the walk, and changing a dictionary while enumerating it is unsafe on the runtimes Unity has used. That would call for a second buffer of keys. A state will probably hold only a few blocks at a time, so a linear search by name costs little, and walking the list backwards makes RemoveAt safe.

For blocks that last until they are lifted I store float.PositiveInfinity. Subtracting a frame time from infinity leaves infinity, so Update needs no special branch and the remaining-time query naturally answers infinity. BlockStateEnterUntilReleased wraps this so callers do not have to know the trick, and UnblockStateEnter ends it, returning whether there was anything to lift. Such a block stays until someone releases it, which is a responsibility the caller takes on by choosing it.

The entry check becomes timeToBlockTransition <= 0, then an empty named list, then I_CanEnterStateInternally. Testing the count is enough because an entry is only stored with a positive time and is removed as soon as it reaches zero or below. With no named blocks the middle test is always true, so the result is the same as now, and the subclass hook is still skipped while any timer is running.

Rerunning the example with names shows the difference. At time zero "stun" blocks for 10 seconds, and one second later "cooldown" blocks for 0.5. The list holds about 9 and 0.5. Half a second after that, "cooldown" is removed and "stun" has about 8.5 left, so CanEnterStateInternally still returns false. It opens at about 10 seconds. GetStateEnterBlockTimeLeft reports about 8.5 at the moment the shorter one ends.

The most common reason to block a state is probably a cooldown after it has just run, so I add a serialized secondsBlockedAfterExit and start it in OnExit(UnitState newState). It uses its own source name, so a scripted block cannot shorten it by accident. It begins before the parameterless OnExit hook, which lets a derived state lift or change it there. The default is 0 and the guard requires a positive value, so existing prefabs and scenes keep their behaviour.

Self transitions deserve a thought, given the transitionToSelf flag beside the new setting. If the controller tests entry before it exits the old state, which is probably the order but should be checked, the first self transition goes through and the cooldown then runs while the state is active again. A second one is refused until it ends. That seems right for a cooldown. UnitBody also skips the entry check when a message asks to ignore it, and that bypass keeps working for named blocks too.

The countdown stays in Update, so named blocks share the present limits: they pause while the component is disabled, and a subclass that overrides Update without calling the base stops them. I considered storing end times from Time.time, which would avoid that, but then named and unnamed blocks would run on different rules. Derived classes can also write timeToBlockTransition directly, so that float has to remain a countdown. Keeping one clock is more predictable.

Some comments would become misleading and need to follow. The summary on timeToBlockTransition says any value at or below zero means entry is allowed, which will hold only for the unnamed timer. The header speaks of one timer, and the remarks in CanEnterStateInternally, BlockStateEnterForSeconds and Update describe a single countdown. I reword each of them so a reader learns that both kinds exist and that the old call leaves named blocks alone.

Tests should pin down the separation first: a long and a short block from different sources, entry still closed after the short one ends, open after the long one. Next come refreshing the same source with a smaller value, lifting one source while another remains, and a held block surviving many frames. One case should confirm that BlockStateEnterForSeconds(10) followed by BlockStateEnterForSeconds(0.5) still leaves 0.5. The last pair covers exit with the setting at 0 and at 2.

@@ -4,7 +4,8 @@
  * fields, and then seeds two shared data values. The controller drives OnEnter(messages),
  * OnUpdate(finishingQuickly) and OnExit(newState), which set the running flags before calling the
  * abstract hooks. A next state is queued with SetNextState and fired by TransitionToNextState, and
- * entering can be blocked for a while by a timer that Update counts down.
+ * entering can be blocked for a while by timers that Update counts down: one unnamed timer, and any
+ * number of named blocks that run independently of it and of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,31 @@
         [SerializeField] UnitBody controller;
         [SerializeField] protected string customStateName = ""; // member used by derived classes that want to change the name of the state, dynamically
         [SerializeField] bool transitionToSelf;
+        [Tooltip("Seconds during which this state can't be entered again after it exits. Zero means no cooldown.")]
+        [SerializeField] float secondsBlockedAfterExit = 0;
         protected bool isStateRunning;
         protected bool isFinishingQuickly;
         protected System.Type nextState;
 
         /// <summary>
-        /// Any value at or below zero means entry is allowed.
+        /// The unnamed block. Any value at or below zero means this timer does not block entry;
+        /// named blocks are kept in entryBlocks.
         /// </summary>
         protected float timeToBlockTransition = -1; //used to set the time we want to block transation to other states
+
+        /// <summary>
+        /// Source name of the block that starts when the state exits.
+        /// </summary>
+        public const string ExitBlockSource = "StateExit";
+
+        class EntryBlock
+        {
+            public string source;
+            public float secondsLeft; // positive infinity when it lasts until it is lifted
+        }
+
+        // Holds only blocks with time left, so an empty list means no named source blocks entry.
+        readonly List<EntryBlock> entryBlocks = new List<EntryBlock>();
 
         /// <summary>
         /// Replaced on every OnEnter; null until the state has first been entered.
@@ -134,6 +152,11 @@
         {
             isFinishingQuickly = false;
             isStateRunning = false;
+            // The cooldown starts before the hook runs, so OnExit overrides can change or lift it.
+            if (secondsBlockedAfterExit > 0)
+            {
+                BlockStateEnter(ExitBlockSource, secondsBlockedAfterExit);
+            }
             OnExit();
         }
         public abstract void OnExit();
@@ -141,14 +164,72 @@
         public bool CanEnterStateInternally()
         {
             // BlockStateEnterForSeconds(2) makes this false for about two seconds of Update
-            // frames; after that the subclass check decides.
-            return timeToBlockTransition <= 0 && I_CanEnterStateInternally();
+            // frames, and a named block does the same until it runs out or is lifted; once
+            // nothing blocks, the subclass check decides.
+            return timeToBlockTransition <= 0 && entryBlocks.Count == 0 && I_CanEnterStateInternally();
         }
         public virtual bool I_CanEnterStateInternally() { return true; }
         public void BlockStateEnterForSeconds(float seconds)
         {
-            // Replaces any remaining block time instead of adding to it.
+            // Replaces any remaining unnamed block time instead of adding to it. Named blocks
+            // are left alone.
             timeToBlockTransition = seconds;
+        }
+        /// <summary>
+        /// Blocks entry on behalf of one source, independently of every other block.
+        /// </summary>
+        public void BlockStateEnter(string source, float seconds)
+        {
+            // A source replaces only its own remaining time; zero or less lifts its block.
+            if (seconds <= 0)
+            {
+                UnblockStateEnter(source);
+                return;
+            }
+
+            var block = FindEntryBlock(source);
+            if (block == null)
+            {
+                block = new EntryBlock { source = source };
+                entryBlocks.Add(block);
+            }
+            block.secondsLeft = seconds;
+        }
+        /// <summary>
+        /// Blocks entry until UnblockStateEnter is called with the same source.
+        /// </summary>
+        public void BlockStateEnterUntilReleased(string source)
+        {
+            BlockStateEnter(source, float.PositiveInfinity);
+        }
+        /// <summary>
+        /// Lifts the block of one source. Returns false when that source was not blocking.
+        /// </summary>
+        public bool UnblockStateEnter(string source)
+        {
+            var block = FindEntryBlock(source);
+            return block != null && entryBlocks.Remove(block);
+        }
+        public bool IsStateEnterBlockedBy(string source)
+        {
+            return FindEntryBlock(source) != null;
+        }
+        /// <summary>
+        /// Seconds until the last block runs out: zero when nothing blocks, positive infinity when
+        /// a source blocks until it is released.
+        /// </summary>
+        public float GetStateEnterBlockTimeLeft()
+        {
+            float left = Mathf.Max(0f, timeToBlockTransition);
+            foreach (var block in entryBlocks)
+            {
+                left = Mathf.Max(left, block.secondsLeft);
+            }
+            return left;
+        }
+        EntryBlock FindEntryBlock(string source)
+        {
+            return entryBlocks.Find(b => b.source == source);
         }
         protected virtual void Reset()
         {
@@ -162,11 +243,21 @@
 
         protected virtual void Update()
         {
-            // The timer only counts down while this component's Update runs, and it stops once it
-            // reaches zero or just below.
+            // The timers only count down while this component's Update runs. The unnamed one stops
+            // once it reaches zero or just below.
             if (timeToBlockTransition > 0)
             {
                 timeToBlockTransition -= Time.deltaTime;
+            }
+
+            // Named blocks are removed when they run out; going backwards keeps RemoveAt safe.
+            for (int i = entryBlocks.Count - 1; i >= 0; i--)
+            {
+                entryBlocks[i].secondsLeft -= Time.deltaTime;
+                if (entryBlocks[i].secondsLeft <= 0)
+                {
+                    entryBlocks.RemoveAt(i);
+                }
             }
         }
 
